Listing ports or printers fails when an entry is added between the moment the required size is read and the moment the list is fetched. A list that has merely grown should still be returned in full, while every other Windows error keeps surfacing as it does today.

Both the port listing and the printer listing save the last Win32 error from their fetch and then go straight to a check of the result. The buffer for that fetch is probably sized from an earlier query, so the size can already be stale. If the spooler gains a port or printer in between, the fetch reports error 122, insufficient buffer, and the success branch is skipped. The caller then most likely gets an exception for something that is only a matter of timing.

The failed fetch itself reports how much room is now needed, in needed for ports and cByteNeeded for printers. I therefore repeat the fetch with that size before the result is checked. Padding the first buffer by a fixed amount would only make the failure rarer, since no margin is certain to cover a new entry. Resizing the block through targetAddress keeps a single pointer to own, and the success branch sets pGetThis from targetAddress afterwards, so it walks the resized block.

Suppose the ports needed 400 bytes when measured and need 520 when fetched. Today result is 0, lastwin32Err is 122 and nothing is read. With the retry, the block is resized to 521 bytes, the call is told it has 520, and result becomes nonzero if nothing else has changed. If the fetch fails with error 5, access denied, the loop is never entered and the outcome is the same as now. A fetch that succeeds first time also skips it, even if a leftover error code happens to be 122, because the result is tested as well.

The loop has no retry limit: it goes round again only while the spooler keeps saying the buffer is too small, and each round uses the newest size. The saved error is refreshed every time, so a different failure during a retry is the one that remains. A test needs a stand-in for the spooler call that grows the list once, and should pin down that all entries come back and that other error codes cause no retry.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Manage {
         #region Imports
+
+        // Win32 error: the buffer passed in is too small
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
 
         [DllImport("winspool.drv", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -157,6 +160,15 @@
                 // get and save any error that occured
                 // we can use this for better error info
                 lastwin32Err = Marshal.GetLastWin32Error();
+                // the list may have grown since its size was read,
+                // so try again with the size just reported
+                while (result == 0 && lastwin32Err == ERROR_INSUFFICIENT_BUFFER) {
+                    targetAddress = Marshal.ReAllocHGlobal(
+                      targetAddress, new IntPtr(needed + 1));
+                    result = EnumPorts(servername, 2, targetAddress,
+                      needed, ref needed, ref returned);
+                    lastwin32Err = Marshal.GetLastWin32Error();
+                }
                 if (result != 0) {
                     // step thru each item in memory
                     // moving the pointer along to the next addr
@@ -230,6 +242,15 @@
 
                 // get and save error info for better return type err
                 lastwin32Err = Marshal.GetLastWin32Error();
+                // the list may have grown since its size was read,
+                // so try again with the size just reported
+                while (!result && lastwin32Err == ERROR_INSUFFICIENT_BUFFER) {
+                    targetAddress = Marshal.ReAllocHGlobal(
+                      targetAddress, new IntPtr((Int32)cByteNeeded + 1));
+                    result = EnumPrinters(flags, servername, 2, targetAddress,
+                      cByteNeeded, ref cByteNeeded, ref cReturned);
+                    lastwin32Err = Marshal.GetLastWin32Error();
+                }
                 if (result) {
                     // loop through to get all printers
                     // moving the pointer along to the next addr
